When a target is hit, the look of the hit is fixed in code. The game picks from exactly two gion images and exactly four hit images for the stand. The hit look always stays up for 0.3 seconds, and the target always changes to one set scale. Adding a third gion image or a fifth stand image, or tuning the timing for a stage, means changing the script itself. These values should be settable on each target. The defaults must match today's behaviour so that existing targets look and act exactly as they do now.

Today `enemyDamegeCoroutine` hides the number, turns on the gion child and loads `gion` plus a random number. It picks that number with `Random.Range(1, 3)`, so it is always 1 or 2. It then loads `stand0` + `stageNum` + `_on_` + `Random.Range(1, 5)`, which is 1 to 4. It sets the target's `localScale` to `new Vector3(1f, 0.0026f, 1.8f)`, waits `WaitForSeconds(0.3f)` and destroys the object. Each of these numbers is written straight into the coroutine. The comments and the file header repeat them as fixed facts. The counts depend on how many image assets exist, so they should belong to the content and not be baked into the code. That is the gap: someone who adds art must also change code.

I want each of these values to be a public field on `EnemyState`, with a field initializer equal to today's value. The fields are `gionVariants = 2`, `standHitVariants = 4`, `hitDisplayTime = 0.3f` and `hitScale = (1, 0.0026, 1.8)`. The program adds the component with `enemy.AddComponent<EnemyState>()`. Unity runs field initializers on `AddComponent`, so every target created that way starts with exactly today's numbers. A caller that wants something else can set the fields on the component it just added. The fields would probably also show in the inspector if the component were ever placed on a prefab.

The code suggests one other approach: count the images by probing `Resources.Load` with rising indexes until it returns null. I am not doing that. It costs several loads on every hit, and the hit runs in the frame where the player taps. It also hides a naming mistake, such as a gap in the numbering, behind a silently smaller range. An explicit count is cheaper and more honest. A wrong count still shows up as a missing material, just as a wrong hard-coded count would today.

The two random picks keep their existing shape. Integer `Random.Range` excludes its upper bound, so I pass `count + 1` as the upper bound and the pick runs from 1 to the count inclusive. With `gionVariants` at 2 this is `Random.Range(1, 3)`, identical to now, giving gion1 or gion2. With `gionVariants` set to 3 it becomes `Random.Range(1, 4)`, and gion3 can now appear. The stand pick works the same way. With the default 4 at stage 2, the load is still something like `stand02_on_3`.

Edge cases come from callers setting nonsense values. A count of 0 or less would make the range run backwards or collapse. I clamp both counts with `Mathf.Max(1, …)`, so the worst case is always image 1. For example, `standHitVariants = 0` at stage 2 always loads `stand02_on_1` rather than doing something undefined. A negative `hitDisplayTime` makes no sense as a delay, so I clamp it to zero with `Mathf.Max(0f, …)`. Zero means the object is destroyed at the next opportunity after the coroutine yields. I leave `hitScale` unclamped, because any vector is a valid scale and the current one is already unusual.

Several comments become false once the numbers are fields, and I fix each of them. The header says the target is destroyed 0.3 seconds later. The comment above the gion pick says the result is "1 or 2" and that `img_no` gives "1 to 4". The comment before the yield says the target stays for 0.3 seconds. Each now names the field and gives the default in brackets, so the existing explanation about `nextNumber` moving past the target stays accurate. Nothing in `init` needs to change. The stage is still captured there, and the path format for stand hit textures is untouched.

The new fields leave all existing names alone: `init`, `enemyDamage` and the coroutine name keep their names. The coroutine is started by string, so renaming it would break silently. The fields are additions only.

A test should pin down a few things. A freshly added component reports 2, 4, 0.3 and the old scale. Over many hits with default settings, only gion1 and gion2 and stand images 1 to 4 are ever requested. Setting `gionVariants` to 3 makes gion3 reachable. A count of 0 or a negative delay never throws and still destroys the object.

@@ -2,7 +2,8 @@
  * Sets up and removes one numbered target. GameMaster sends init after tagging the target with its
  * order. init picks the number material, hides the hit effect and applies the current stage's
  * stand material. enemyDamage swaps the target to its hit look using random images and destroys it
- * 0.3 seconds later.
+ * hitDisplayTime seconds later (0.3 by default). The number of random images to pick from, the
+ * display time and the hit scale are public fields whose defaults match the original look.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,15 @@
 public class EnemyState : MonoBehaviour {
 	string materialStandName;
 	private int stageNum;
+	
+	// Number of gion materials (gion1 .. gionN) picked from at random on a hit.
+	public int gionVariants = 2;
+	// Number of hit stand images (stand0X_on_1 .. stand0X_on_N) per stage to pick from on a hit.
+	public int standHitVariants = 4;
+	// Seconds the hit look stays on screen before the target is destroyed.
+	public float hitDisplayTime = 0.3f;
+	// Scale the target switches to while it shows its hit look.
+	public Vector3 hitScale = new Vector3(1f, 0.0026f, 1.8f);
 	
 	void init(){
 		// The stage is captured at init, so the hit texture uses the stage the target was made in.
@@ -58,9 +68,10 @@
 		//指列表示オブジェクト
 		GameObject childGion = gameObject.transform.FindChild("gion").gameObject;
 		childGion.active = true;
-		// Random.Range over ints excludes the upper bound, so this gives 1 or 2 and img_no below gives
-		// 1 to 4.
-		int Ran = Random.Range(1, 3);
+		// Random.Range over ints excludes the upper bound, so this gives 1 to gionVariants (1 or 2 by
+		// default). Counts below 1 fall back to 1 so the range never runs backwards.
+		int gionCount = Mathf.Max(1, gionVariants);
+		int Ran = Random.Range(1, gionCount + 1);
 		Material MaterialGion = Resources.Load("Materials/GameScene/Gion/gion" + Ran ) as Material;
 		childGion.renderer.material = MaterialGion;
 		
@@ -69,19 +80,21 @@
 		childNumberStage.active = false;
 		
 		GameObject childStand = gameObject.transform.FindChild("stand").gameObject;
-		int img_no = Random.Range(1, 5);
+		// img_no runs from 1 to standHitVariants (1 to 4 by default), with counts below 1 treated as 1.
+		int standCount = Mathf.Max(1, standHitVariants);
+		int img_no = Random.Range(1, standCount + 1);
 		// Example: stage 2 with img_no 3 loads "stand02_on_3".
 		Texture standTexture = Resources.Load("Materials/GameScene/stand0" + stageNum + "_on_" + img_no) as Texture;
 		childStand.renderer.material.mainTexture = standTexture;
 		
 		//中to捆スケールの変更
-		gameObject.transform.localScale = new Vector3(1f, 0.0026f, 1.8f);
+		gameObject.transform.localScale = hitScale;
 		
 		childStand.active = true;
 		
-		// The target stays for 0.3 seconds before it is destroyed. GameMaster has already moved
-		// nextNumber past it, so initEnemie no longer reaches it.
-		yield return new WaitForSeconds(0.3f);
+		// The target stays for hitDisplayTime seconds (0.3 by default, never below 0) before it is
+		// destroyed. GameMaster has already moved nextNumber past it, so initEnemie no longer reaches it.
+		yield return new WaitForSeconds(Mathf.Max(0f, hitDisplayTime));
 		
 		//オブジェクト削除
 		Destroy(gameObject);
